Colour text is only understood as comma-separated numbers from 0 to 255, so a colour written in the common web form, such as #FF8000, cannot be used. Accept #RRGGBB and #RRGGBBAA as well, so colour assets can use values copied from design tools. Comma-separated text must keep its present meaning.

ToColor(string) knows a single notation. It splits the text on commas and sizes colorInts by the number of pieces, so "255, 128, 0" gives three components. "#FF8000" has no comma, so the split yields one piece holding the whole text. A colour needs at least red, green and blue, so nothing useful can come from that one piece, although the text states all three values plainly.

I handle the hex form before the split and leave the comma path untouched. Unity has its own HTML colour parser, but it also accepts colour names and short forms, which is more than is wanted here, and older engine versions probably lack it. Reading the digits as one unsigned number with uint.TryParse is enough. The length must be 7 or 9 including the leading '#', and only hex digits are allowed, so any other text falls through to the comma splitting exactly as it does now. A comma is not a hex digit, so comma-separated text can never be taken for hex.

With six digits there is no alpha, so I shift the number left by one byte and fill the low byte with 0xFF. Both lengths then unpack the same way. "#FF8000" becomes 1, about 0.502, 0 and alpha 1, the same colour that "255, 128, 0" gives. "#FF800080" has the same red, green and blue with alpha about 0.502. Surrounding whitespace is trimmed first, and lower-case digits work too.

The summary at the top says colour text is comma-separated, which would no longer be the whole truth, so it has to mention the hex form. Tests should pin both hex lengths, lower-case digits, surrounding spaces, and that "255, 128, 0" and "#FF8000" agree. One more should check that "#FF80", with its wrong digit count, is not accepted as hex.

@@ -2,8 +2,10 @@
  * Turns downloaded assets into Unity values: image assets into Texture2D objects and colour assets
  * into Color values. A null or unnamed asset yields null with a warning, while a wrong asset type
  * throws. ToTexture2D returns the asset's Texture when one is already set, and otherwise decodes
- * Data into a new texture. Colour text is read as comma-separated components from 0 to 255.
+ * Data into a new texture. Colour text is read as "#RRGGBB" or "#RRGGBBAA" hex digits, or as
+ * comma-separated components from 0 to 255.
  */
+using System.Globalization;
 using UnityEngine;
 using MisaTro.Model;
 using MisaTro.Services;
@@ -79,6 +81,22 @@
     
     public static Color ToColor(string colorText)
     {
+      // "#RRGGBB" and "#RRGGBBAA" hold two hex digits per component; any other text is read as
+      // comma-separated components.
+      string hexText = colorText.Trim();
+      uint rgba;
+      if ((hexText.Length == 7 || hexText.Length == 9) && hexText[0] == '#'
+        && uint.TryParse(hexText.Substring(1), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgba))
+      {
+        if (hexText.Length == 7)
+        {
+          // No alpha digits means fully opaque.
+          rgba = (rgba << 8) | 0xFF;
+        }
+        return new Color(((rgba >> 24) & 0xFF) / 255f, ((rgba >> 16) & 0xFF) / 255f,
+          ((rgba >> 8) & 0xFF) / 255f, (rgba & 0xFF) / 255f);
+      }
+
       // For "255, 128, 0" the components become 1, about 0.502 and 0, and the alpha takes Color's
       // default of 1.
       string[] colorComps = colorText.Split(',');
